Once a support actor's effect has been started from an animation event, nothing can end it. It stays until the time fixed at spawn runs out, so a looping aura or charge effect cannot finish when the move finishes or is cut short. Animators need to be able to stop the effects of one index, of several indices written as text the way PlayEffects accepts them, or all of them at once. Stopped effects should stop emitting and let live particles die out, not vanish. Effects created through EffectManager keep ending on their own, and existing play events must behave exactly as they do now.

The present code only knows how to start things. PlayFollowEffect instantiates the prefab under its point, applies the mirror, plays it and calls Destroy with the value from GetDuration. PlayWorldEffect does the same for objects it instantiates itself. After that the local variable obj goes out of scope and the component keeps no reference to what it spawned. That missing reference is the whole cause: even if somebody wanted to end an effect, there is nothing here to end it with.

This matters most for effects whose length depends on the animation rather than on the prefab. A charge glow that follows a hand has to last as long as the pose, and the pose can be interrupted. Today the author has to guess a number of seconds that suits every case. Guess too long and the glow hangs around after the move, guess too short and it disappears in the middle of it.

So the component has to remember what it spawned, and under which index. I keep a list of small entries, each holding the index and the GameObject. The index is the right key because it is what animation events already speak in, and because the same index may be played several times before the first copy is gone. Stopping an index therefore ends every live copy of it, which is what an author means by "stop effect 2".

A single slot per index would be simpler, but a second play would overwrite the first and leave that copy unreachable. Keying on the item object would save passing the index down, but it would rest on how the item type compares, which still has to be checked. Passing index as an extra argument to the two private methods is plain and costs nothing.

How an effect stops is the next decision. Destroying the object at once is easy and looks bad, since every particle pops out in one frame. Instead each particle system in the object is told to stop emitting, and the object is destroyed once the longest-lived particle is due to expire. I read remainingLifetime from the particles that are actually alive rather than a figure from the system settings, because a start lifetime driven by a curve is not described well by one constant. A system may also run at another simulation speed, so the remaining time is divided by that speed.

Take a follow effect where GetDuration gives 3 seconds, stopped 1 second after it starts, with its oldest surviving particle due to live another 0.4 seconds. Today there is no stop, so it emits and exists until 3 seconds. With the new code it stops emitting at 1 second and is destroyed at about 1.4. If that system runs at simulation speed 2, the same 0.4 becomes 0.2 seconds of real waiting, and the object goes at about 1.2.

The Destroy call made at spawn cannot be withdrawn, and I do not need it to be. Unity accepts a second, earlier Destroy on the same object, and the later one then finds nothing to do. In the other direction, stopping at 2.9 seconds with 0.4 left still ends at 3, because the first timer comes due first. A stop can therefore shorten an effect's life but never extend it. An author who wants a long loop ended by an event still has to make sure the scheduled duration is long enough, and that time remains as a safety limit if the stop event never fires.

Effects created through EffectManager are different. The comment beside the Destroy call says they get no timed Destroy here, so this component does not own their end. The manager probably reuses or releases them through its own callback, and keeping a reference could mean that a later stop hits an object that already serves someone else. I track only the objects this component instantiates, and the summaries say so. A stop on an index that went through the manager simply finds no entry.

For several indices at once, PlayEffects already has the useful rules: separators of several kinds, empty pieces dropped, and a malformed piece logged while the rest goes on. Copying that block for stopping would leave two parsers to drift apart. I move it into one private method that takes the name to log and the action to run for each index. PlayEffects becomes a call to it with PlayEffect as the action, and StopEffects does the same with StopEffect.

That move must not alter playing. With "1,x,3", today's loop plays 1, logs a format error naming PlayEffects and the piece x, then plays 3. The shared method still acts on each piece as it reaches it, so order and interleaving hold, and the logged name comes from nameof(PlayEffects), which yields the same text. A blank string still gives the same warning and plays nothing. The comment that spoke only of playing has to be reworded, since it now covers both uses. StopEffects("1,x,3") stops 1, logs the bad piece under its own name, and stops 3.

The method names need some care, because animation events find their target by name, probably from clips that already call the play methods. I leave those names alone and give each new one a name of its own instead of an overload, since Unity does not handle overloaded event methods reliably. StopEffect takes an int, StopEffects takes a string, and StopAllEffects takes nothing, so each can be picked directly in the animation window.

Objects on the list can disappear without our doing, through the scheduled Destroy or because the point they hang under is destroyed. Unity's null comparison covers that. StopEffect discards dead entries as it walks, and tracking a new effect clears them first, so the list stays about as long as the number of live effects. StopEffect walks backwards because it removes as it goes. An index outside the effects array logs an error and stops nothing, but stopping an index with nothing alive is silent, since an interrupted move can easily reach its stop event before its play event, and a warning there would be noise.

Some edges remain. A stop in the same frame as the play finds no particles, so the remaining time is 0 and the object goes at the end of the frame. A prefab with no particle systems behaves the same way. Particles that a sub-emitter would spawn after the stop are not counted and may be cut off; I accept that rather than polling every frame until everything is dead. I also do not stop effects when the component is disabled, because world effects that outlast their actor today would then end early without anyone asking for it.

A play mode test should pin down a few things. Playing an index twice and stopping it must silence both copies and leave another index emitting. A stopped effect with live particles must survive the frame and be gone once they have died. StopAllEffects must end both follow and world effects, and a prefab that goes through EffectManager must be left alone. Finally, PlayEffects with "1,x,3" and with a blank string should log exactly the messages it logs now, so that the shared parser is held to the old behaviour.

@@ -4,9 +4,11 @@
  * index to PlayEffect, which either parents the effect under its spawn point or places it in world
  * space. Both paths then match mirroring to the facing of the parent BattleSupportActor found in
  * Awake. Both also schedule destruction from GetDuration, except for effects created through
- * EffectManager.
+ * EffectManager. The self-instantiated effects are remembered by index, so StopEffect,
+ * StopEffects and StopAllEffects can end them early while letting live particles die out.
  */
 using System;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -45,6 +47,19 @@
 
         private BattleSupportActor _actor;
 
+        // Only effects instantiated by this component, never those created through EffectManager.
+        // Entries whose object is already destroyed are dropped on the next play or stop.
+        private readonly List<PlayingEffect> _playing = new List<PlayingEffect>();
+
+        /// <summary>
+        /// 播放中的特效與其在特效清單中的 index
+        /// </summary>
+        private struct PlayingEffect
+        {
+            public int Index;
+            public GameObject Obj;
+        }
+
         private void Awake()
         {
             // May stay null when no parent actor exists; ApplyMirror then treats the actor as
@@ -74,25 +89,44 @@
         /// </summary>
         public void PlayEffects(string indices)
         {
+            ForEachIndex(indices, nameof(PlayEffects), PlayEffect);
+        }
+
+        /// <summary>
+        /// 停止多個特效(以逗號或空白分隔 index)
+        /// </summary>
+        public void StopEffects(string indices)
+        {
+            ForEachIndex(indices, nameof(StopEffects), StopEffect);
+        }
+
+        /// <summary>
+        /// 解析 index 清單並依序執行
+        /// </summary>
+        /// <param name="indices">以分隔符號隔開的 index</param>
+        /// <param name="caller">顯示於記錄訊息的事件名稱</param>
+        /// <param name="action">對每個 index 執行的動作</param>
+        private void ForEachIndex(string indices, string caller, Action<int> action)
+        {
             if (string.IsNullOrWhiteSpace(indices))
             {
-                Debug.LogWarning($"[BattleSupportEffectEvent] {name} PlayEffects 未填寫索引");
+                Debug.LogWarning($"[BattleSupportEffectEvent] {name} {caller} 未填寫索引");
                 return;
             }
 
             // Accepts ASCII commas, full-width commas, spaces and semicolons and drops empty
-            // pieces, so "0, 2" plays 0 and 2. A bad piece such as x in "1,x,3" is logged, while 1
-            // and 3 still play.
+            // pieces, so "0, 2" handles 0 and 2. A bad piece such as x in "1,x,3" is logged, while
+            // 1 and 3 are still handled.
             var parts = indices.Split(new[] { ',', '，', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var part in parts)
             {
                 if (int.TryParse(part, out var index))
                 {
-                    PlayEffect(index);
+                    action(index);
                 }
                 else
                 {
-                    Debug.LogError($"[BattleSupportEffectEvent] {name} PlayEffects 索引格式錯誤: \"{part}\"(完整參數 \"{indices}\")");
+                    Debug.LogError($"[BattleSupportEffectEvent] {name} {caller} 索引格式錯誤: \"{part}\"(完整參數 \"{indices}\")");
                 }
             }
         }
@@ -121,21 +155,103 @@
 
             if (item.Follow)
             {
-                PlayFollowEffect(item, point);
-                return;
-            }
-
-            PlayWorldEffect(item, point.position);
+                PlayFollowEffect(index, item, point);
+                return;
+            }
+
+            PlayWorldEffect(index, item, point.position);
+        }
+
+        /// <summary>
+        /// 停止特效：不再發射，已產生的粒子自然消失(不含 EffectManager 產生的特效)
+        /// </summary>
+        /// <param name="index">特效清單中的 index，由 0 開始</param>
+        public void StopEffect(int index)
+        {
+            if (index < 0 || index >= _effects.Length)
+            {
+                Debug.LogError($"[BattleSupportEffectEvent] {name} 特效索引 {index} 超出範圍(共 {_effects.Length} 個)");
+                return;
+            }
+
+            // Every live copy of the index is stopped. Finding none is normal, for example when an
+            // animation is interrupted before its play event, so it is not logged.
+            for (int i = _playing.Count - 1; i >= 0; i--)
+            {
+                var playing = _playing[i];
+                if (playing.Obj != null && playing.Index != index) continue;
+
+                _playing.RemoveAt(i);
+                if (playing.Obj != null)
+                {
+                    FadeOut(playing.Obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止所有播放中的特效(不含 EffectManager 產生的特效)
+        /// </summary>
+        public void StopAllEffects()
+        {
+            foreach (var playing in _playing)
+            {
+                if (playing.Obj != null)
+                {
+                    FadeOut(playing.Obj);
+                }
+            }
+            _playing.Clear();
+        }
+
+        private void Track(int index, GameObject obj)
+        {
+            _playing.RemoveAll(playing => playing.Obj == null);
+            _playing.Add(new PlayingEffect { Index = index, Obj = obj });
+        }
+
+        private static void FadeOut(GameObject obj)
+        {
+            var remaining = 0f;
+            foreach (var system in obj.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                remaining = Mathf.Max(remaining, GetRemainingLifetime(system));
+            }
+
+            // The Destroy scheduled at spawn still stands, so whichever comes first ends the
+            // object. Stopping can shorten an effect but never extend it.
+            UnityEngine.Object.Destroy(obj, remaining);
+        }
+
+        /// <summary>
+        /// Seconds until the last live particle of this system expires; 0 when none is alive.
+        /// </summary>
+        private static float GetRemainingLifetime(ParticleSystem system)
+        {
+            var particles = new ParticleSystem.Particle[system.particleCount];
+            var count = system.GetParticles(particles);
+
+            var longest = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                longest = Mathf.Max(longest, particles[i].remainingLifetime);
+            }
+
+            // Particle lifetimes run in simulation time, for example 0.4 at speed 2 is 0.2 seconds.
+            var speed = system.main.simulationSpeed;
+            return speed > 0f ? longest / speed : longest;
         }
 
         /// <summary>
         /// 直接實例化特效物件
         /// </summary>
-        private void PlayFollowEffect(BattleSupportEffectItem item, Transform point)
+        private void PlayFollowEffect(int index, BattleSupportEffectItem item, Transform point)
         {
             // Parented with worldPositionStays false, so the prefab's local position is kept
             // relative to the point and the effect moves with it.
             var obj = UnityEngine.Object.Instantiate(item.Prefab, point, false);
+            Track(index, obj);
             ApplyMirror(item, obj);
 
             var particle = Play(obj);
@@ -145,7 +261,7 @@
         /// <summary>
         /// 使用 EffectManager(或同場景實例化)產生世界座標特效
         /// </summary>
-        private void PlayWorldEffect(BattleSupportEffectItem item, Vector3 position)
+        private void PlayWorldEffect(int index, BattleSupportEffectItem item, Vector3 position)
         {
             // The manager path is taken only when the prefab has a CallbackParticleSystem and an
             // EffectManager instance exists. Otherwise the effect is instantiated with identity
@@ -168,9 +284,10 @@
 
             var particle = Play(obj);
             // Objects from EffectManager get no timed Destroy here; only self-instantiated ones
-            // do.
+            // do. For the same reason only those are tracked for stopping.
             if (!needEventCallback)
             {
+                Track(index, obj);
                 UnityEngine.Object.Destroy(obj, GetDuration(item, particle));
             }
         }
